Changing only the brightness of a layered scene costs as much as building the scene from scratch. A fade that asks for a new level at each step copies the layer stack and gathers every sprite image again, though neither has changed. Building a scene also allocates more than it needs while collecting its sprite images. Make brightness steps cheap whatever the size of the stack or sprite list, and trim the waste when sprite images are first gathered. The layers, sprite images, their order and the brightness that callers see must stay the same.

AtBrightness has one cheap path: when the requested level equals Brightness it returns this. For any other level it calls the public constructor with Paint, layers and the new level. That constructor takes the stack as a span, copies it with ToArray, and then calls AllSpriteDraws to walk the stack and gather all the images again. Nothing that feeds those two steps depends on brightness, so the result has the same contents as what the current instance already holds.

This matters because brightness is the thing that changes during a fade. The file select map menu calls AtBrightness with its load fade level and casts the result to LayeredScene, so each new level during that fade probably means one full rebuild. The cost grows with the number of sprite images, and the garbage is produced just when the screen is meant to move smoothly.

The fix I want is a private constructor that takes an existing scene and a brightness, passes the brightness to the base, and takes over Paint, layers and SpriteDraws by reference. AtBrightness then uses it for any level that differs. The source scene has already been through the public constructor, so whatever that constructor checks about the stack holds for the same array. I prefer this to caching scenes per level: a cache needs a lifetime and a bound, while sharing needs neither and leaves one small object per step.

Sharing the array is safe only if nobody writes to it. The field is readonly, but that protects the reference and not the elements, and the field is internal, so code in the same assembly could in principle assign into it. Layers hands out a ReadOnlySpan, which closes the public route. I still have to check that nothing in the assembly writes through the field, and I want the comment on it to state the rule, because a write would now reach every scene of a fade. The copy in the public constructor has to stay, since there the span belongs to the caller.

The second cost is in AllSpriteDraws itself, which still runs for every newly built scene. It creates a builder with no capacity, so the builder starts at the library's small default and has to grow for a longer list, and ToImmutable then always copies into a fresh array. Starting at the length of the paint's list means that list fits exactly. If the builder ends up full, MoveToImmutable can hand over its array without a copy; it throws when Count and Capacity differ, so ToImmutable remains for that case.

Take a paint with 40 images and a stack of two layers, one of them a SpritesLayer with 5. Today a step to a new level allocates a two-element layer array, grows a builder to 40 and then to 80, and copies 45 images out. With the new constructor the step allocates the scene object alone and points at the existing arrays. For a first build with the same 40 images and no sprite layer, today's builder grows to 40 and is then copied; the new one is allocated at 40, filled and handed over.

Sizing for the whole stack up front would need a counting pass over the sprite layers before the gathering pass. I leave that out: with a single sprite layer at least as long as the paint's list, growth lands on the exact size anyway. The weak case is small, such as 3 paint images followed by 2 layer images, where the builder grows once to 6 and is still copied down to 5. An empty paint with no sprite layers starts at capacity zero and yields an empty array, not a default one.

A test should build a scene with paint images and two sprite layers, take it to another brightness, and check that the level is new while Layers and SpriteDraws hold the same items in the same order: paint first, then the sprite layers from last to first. It should also pin that an equal brightness returns the same instance, that the stepped scene shares the layers array, and that the full, partly filled and empty builder cases all give the right list.

@@ -8,7 +8,8 @@
 /// </summary>
 public sealed partial class LayeredScene : DisplayScene
 {
-    // The stack, in the order it was given.
+    // The stack, in the order it was given. Its elements are never written after construction:
+    // scenes that differ only in brightness share this one array.
     internal readonly DisplayLayer[] layers;
 
     /// <summary>
@@ -50,13 +51,28 @@
         SpriteDraws = AllSpriteDraws(paint, this.layers);
     }
 
+    /// <summary>
+    /// The scene of <paramref name="source"/> at another brightness. Everything else was
+    /// checked and built for the source and does not depend on brightness, so it is shared
+    /// as it stands: no check, copy or sprite walk is repeated.
+    /// </summary>
+    private LayeredScene(LayeredScene source, DisplayBrightness brightness)
+        : base(brightness)
+    {
+        Paint = source.Paint;
+        layers = source.layers;
+        SpriteDraws = source.SpriteDraws;
+    }
+
     public override void DrawWith<TDrawer>(TDrawer drawer) => drawer.DrawLayered(this);
 
     /// <summary>
-    /// The same brightness gives back this instance rather than a rebuilt copy.
+    /// The same brightness gives back this instance. Any other gives a scene that shares this
+    /// one's paint, stack and sprite list, so a step of a fade costs one small object however
+    /// much the scene draws.
     /// </summary>
     internal override DisplayScene AtBrightness(DisplayBrightness brightness) =>
-        brightness == Brightness ? this : new LayeredScene(Paint, layers, brightness);
+        brightness == Brightness ? this : new LayeredScene(this, brightness);
 
     /// <summary>
     /// Membership is by reference, so an equal but separate sprite layer does not count.
@@ -71,12 +87,18 @@
 
     private static ImmutableArray<ImageSpriteDraw> AllSpriteDraws(FramePaint paint, DisplayLayer[] layers)
     {
-        ImmutableArray<ImageSpriteDraw>.Builder builder = ImmutableArray.CreateBuilder<ImageSpriteDraw>();
+        // Room for exactly the paint's list, so a stack without sprite layers fills the builder
+        // completely and only a sprite layer can make it grow.
+        ImmutableArray<ImageSpriteDraw>.Builder builder =
+            ImmutableArray.CreateBuilder<ImageSpriteDraw>(paint.SpriteDraws.Length);
         builder.AddRange(paint.SpriteDraws);
         // Walking from last to first matches the draw order given for SpriteDraws.
         for (int i = layers.Length - 1; i >= 0; i--)
             if (layers[i] is SpritesLayer sprites)
                 builder.AddRange(sprites.Draws);
-        return builder.ToImmutable();
+        // A full builder hands over its own array; one with room to spare is copied down to size.
+        return builder.Count == builder.Capacity
+            ? builder.MoveToImmutable()
+            : builder.ToImmutable();
     }
 }
